Mapping a DTO onto an existing entity always copies every matched member, including the DTO members that are null. When the sync code receives a DTO that only carries some fields and maps it onto an entity already loaded from the database, the missing fields wipe out the entity's stored values. We want an opt-in way to build this profile so that DTO-to-entity maps leave a destination member untouched when the DTO member is null. Entity-to-DTO maps must keep working as they do today. Code that creates the profile without arguments must keep today's behaviour.

Today the profile has one parameterless constructor, and every pair in it relies on name matching. For the DTO-to-entity direction that means a member which is null on the DTO is written as null onto the destination. There are two ways that direction gets registered: through ReverseMap on most pairs, and through explicit one-way maps for Movement, Contact and EntranceGood. The only exceptions are the members that are explicitly ignored, such as ProductContainerDetails on the ProductContainerDto-to-ProductContainer map. That is fine when a DTO is a complete snapshot. It is destructive when a DTO is partly filled and mapped onto a tracked entity, because nothing distinguishes "not sent" from "set to null".

Concrete example: the comment near EntranceGood already says that DeliveryDocument is mapped by name convention from EntranceGoodDto to EntranceGood. Take an EntranceGoodDto whose DeliveryDocument is null, mapped onto an existing EntranceGood whose DeliveryDocument is loaded. Under the current lines the entity ends up with DeliveryDocument null. Under the new lines, a profile built with the parameterless constructor gives the same result. A profile built with the flag set to true leaves the entity's DeliveryDocument as it was.

I want this as an option rather than a new default. Consumers that rely on nulls clearing values, or on snapshots replacing everything, must see no difference. So the parameterless constructor stays and simply chains to a new constructor taking a bool, passing false. The parameterless form is also what assembly scanning needs, so it has to remain public and argument-free.

The code offers an obvious alternative, which is to add ForMember or ForAllMembers options to each reverse map by hand. Movement and Contact are already split into two one-way maps, so each of those would need the option on its own line. The pairs that use ReverseMap would need the option chained after ReverseMap, the way ProductContainer does its Ignore. That means touching well over a hundred lines and repeating the same lambda, and any pair added later could easily miss it. Instead I register a single ForAllMaps callback when the flag is true. As far as I know it runs for every type map this profile registers once the configuration is built, including the reverse maps. Inside the callback I only act on maps whose source type lives in the DTO namespace. I take that namespace from typeof(TableUpdateDto) rather than from a string literal, so a rename of the namespace would be caught by the compiler. For those maps I add a condition to all members that the boxed source member value is not null.

Edge cases. The condition sees the source member boxed as object, so a non-nullable value member holding 0 or false is not null and is still copied. Only references and empty Nullable values are skipped. A null collection on the DTO leaves the entity's collection alone. A non-null collection is still mapped as before, which probably means AutoMapper replaces the destination's contents with the DTO's. Members that are already ignored, like ProductContainerDetails, stay ignored; a condition on an ignored member changes nothing. Entity-to-DTO maps never match the namespace test, so the EntranceGood and PurchaseOrder ignores on that side behave exactly as now.

Some comments become false or incomplete. The header says the constructor is the only member, which is no longer true. It needs to describe both constructors and what the flag does. The constructor summary should say that the parameterless form copies nulls. The EntranceGood DTO-to-entity comment claims DeliveryDocument is always mapped by name convention. That stays true unless null skipping is on and the DTO's value is null, so it gets that qualifier.

Placement does not matter for correctness, since the existing comment already notes that maps are looked up by type pair and not by order. I put the callback after the last CreateMap so the constructor still reads as "register pairs, then apply cross-cutting options". The flag is captured by the constructor's own logic, so the profile needs no field.

A test should build two configurations, one from the parameterless constructor and one from the flag constructor with true. Both should pass AssertConfigurationIsValid. Mapping an EntranceGoodDto with a null DeliveryDocument onto an entity holding one should clear it in the first configuration and keep it in the second. A ContactDto with a null reference member mapped onto an existing Contact should behave the same way. Mapping an EntranceGood to a new EntranceGoodDto should give identical results in both configurations.

@@ -1,6 +1,9 @@
 /*
  * Registers AutoMapper configuration that converts between entity classes and their DTO
- * counterparts, nearly always in both directions. The constructor is the only member. Each
+ * counterparts, nearly always in both directions. The class has two constructors: the
+ * parameterless one copies every matched member, nulls included, and the one taking a flag can
+ * make every DTO-to-entity map leave a destination member alone when the DTO member is null, for
+ * partial updates onto existing entities. Both register the same type pairs. Each
  * CreateMap call adds one type pair whose members are matched by name. A few pairs depart from the
  * plain pattern: Movement and Contact are declared as two one-way maps instead of using
  * ReverseMap, and EntranceGood, PurchaseOrder and ProductContainer each leave one member unmapped
@@ -15,9 +18,25 @@
 {
     /// <summary>
     /// Runs when the profile is loaded into the mapper configuration. Every type pair the sync code
-    /// maps must be registered in a loaded profile before the first Map call for that pair.
+    /// maps must be registered in a loaded profile before the first Map call for that pair. DTO
+    /// members that are null are copied onto the destination like any other value.
     /// </summary>
     public AutomapperProfile()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Registers the same type pairs as the parameterless constructor. When
+    /// <paramref name="skipNullDtoMembers"/> is true, every map whose source is a DTO leaves a
+    /// destination member untouched when the matching DTO member is null, so mapping a partly
+    /// filled DTO onto an existing entity keeps the entity's current values. Entity-to-DTO maps
+    /// are not affected.
+    /// </summary>
+    /// <param name="skipNullDtoMembers">
+    /// True to skip null DTO members when mapping into entities; false to copy them as null.
+    /// </param>
+    public AutomapperProfile(bool skipNullDtoMembers)
     {
         // ReverseMap adds the DTO-to-entity map with the same convention. Members are copied when
         // their names match, or when they flatten (a member named CountryName would be read from
@@ -175,7 +194,8 @@
         // it selects a destination member.
         CreateMap<EntranceGood, EntranceGoodDto>().ForMember(src => src.DeliveryDocument, opt => opt.Ignore());
         // This DTO-to-entity direction has no Ignore, so DeliveryDocument is still mapped by name
-        // convention whenever both types carry that member.
+        // convention whenever both types carry that member. When the profile is built to skip
+        // null DTO members, a null DeliveryDocument on the DTO leaves the entity's value in place.
         CreateMap<EntranceGoodDto, EntranceGood>();
         CreateMap<StoreDayClose, StoreDayCloseDto>().ReverseMap();
         CreateMap<StoreDayCloseVat, StoreDayCloseVatDto>().ReverseMap();
@@ -211,5 +231,21 @@
         // anywhere in the constructor.
         CreateMap<Invoice, InvoiceDto>().ReverseMap();
         CreateMap<InvoiceDetail, InvoiceDetailDto>().ReverseMap();
+
+        // ForAllMaps runs for every map of this profile once the configuration is built, so it also
+        // reaches the reverse maps created by ReverseMap and the one-way DTO-to-entity maps. Only
+        // maps whose source type lives in the DTO namespace get the condition. The value it sees is
+        // boxed, so non-nullable value members such as an int 0 are still copied.
+        if (skipNullDtoMembers)
+        {
+            var dtoNamespace = typeof(TableUpdateDto).Namespace;
+            ForAllMaps((typeMap, map) =>
+            {
+                if (typeMap.SourceType.Namespace == dtoNamespace)
+                {
+                    map.ForAllMembers(opt => opt.Condition((src, dest, srcMember) => srcMember != null));
+                }
+            });
+        }
     }
 }
